When a row in the product workbook has no product key, the import stops there. It still exports the rows before that one, returns false, and never saves the message it wrote for that row. The user sees a failure while part of the file may have gone in, with no record of which row to fix.

Such a file should be refused whole: nothing imported, and every row lacking its key marked in the usual log copy. Entirely blank rows carry no product, so they should be skipped rather than fail the import. Both import methods need this.

The weak point is what happens when column 1 of a data row is empty. In both methods the loop writes "Es necesario la Clave del producto (columna 1)" into column 40 of that row, sets proce and log to 1, and breaks. Execution then falls out of the loop straight into ExportaDatosATablaProductos, exactly as it would after a clean read. The method ends on proce == 0, which is now false.

So the caller hears that the import failed, while the rows before the faulty one have already been through EjecutaSP_Importa_Producto and the export step has run for them. I expect the export step is also where the transaction gets committed, though that has to be checked. Either way, calling it for a file that is about to be reported as failed is wrong, and nothing on this path rolls anything back.

The second half of the problem is the message. It is set on the workbook in memory, but neither the else branch nor the code after the loop saves the workbook. The class comment says rejections are written into column 40, saved as a log_ copy and rolled back. The missing key is the one rejection that does not live up to that, so the user never gets the row number needed to correct the sheet.

Take a sheet where rows 2, 3 and 5 are complete, row 4 has a description but no key, and row 6 has a brand but no key. Today rows 2 and 3 are imported, row 4 gets its message in memory, the loop ends, the export runs and the result is false. Row 5 is never read, and nobody learns about row 6 until row 4 has been repaired and the file sent again.

With the new behaviour the same sheet is checked before the first call to EjecutaSP_Importa_Producto. Rows 4 and 6 both receive the message in column 40, the log_ copy is saved, the transaction is rolled back, the connection is closed and the method returns false. No row is imported and the export step is not reached. One look at the log copy shows both rows to fix.

The smallest repair would be to save, roll back and return inside the existing else branch. It would stop the partial export, but it would still report one row per attempt, and it would run the stored procedure for every earlier row only to undo that work. A pass over the rows up front costs a few extra cell reads and avoids both, so I prefer it. It also keeps the decision to refuse the file apart from the reading of its values.

Refusing the whole file makes one distinction necessary. The loop runs to RowCount, and a worksheet can count rows that were formatted or cleared without holding any value. If every row with an empty first cell caused a refusal, a sheet with one leftover row at the bottom would lose its good rows as well, which is harsher than today. A row with nothing in any of the 36 columns is not a faulty product; it is no product at all.

So a row is refused only when column 1 is empty and at least one of columns 2 to 36 has a value. For a sheet with complete rows 2 and 3 and a counted but blank row 4, the present code marks row 4, breaks, exports and returns false. The new code finds nothing to refuse, imports rows 2 and 3, skips row 4, exports, and returns true as long as proce is still 0. That change of result is intended, and callers will notice it.

A blank row in the middle follows the same rule. Today it ends the reading, so the rows beneath it are silently ignored. From now on they are imported, and because i remains the sheet row, the number passed to EjecutaSP_Importa_Producto still matches what the user sees in Excel. A sheet whose data rows are all blank reaches the export step with nothing imported, the same as one that holds only its header.

I look only at columns 1 to 36 when deciding whether a row is blank, because those are the columns the import reads. Column 40 is where the messages go, so a user who corrects and sends back a log copy should not have an otherwise empty row count as data because of an old message. I keep the existing null test for the key itself: a cell holding only spaces is not null today, and deciding whether that counts as a key is a separate question.

Both methods have the same loop, so the check belongs in one private method that works on the shared workbook, transaction and connection fields. It returns true when it has refused the file, and the caller then returns false at once. The refusal runs inside the try of each method, in the same place as the A1 check, so an error while saving the log copy is handled the way an error in that header check would be.

The log field changes its role slightly. At present it is cleared for each row and tested before the stored procedure call, yet the only line that sets it to 1 is followed by a break, so the test never stops anything. I clear it once at the start of the check and set it when a row is marked, which leaves it at 0 while rows are imported, as now. The test in the loop can then go. I still set proce to 1 on a refusal, in case other parts of the class look at it.

Several comments need to follow. The class comment should state the rule for missing keys and blank rows, the summary of the first method should list the refusal among the reasons for false, and the remarks about a missing key ending the loop early are no longer true. The remark on the final return of importaProductoADS also credits proce with catching missing keys, which is no longer how such a file comes back false.

Tests should cover each method with the first sheet above: the result is false, EjecutaSP_Importa_Producto and the export leave nothing in the database, and the log copy carries the message in column 40 of rows 4 and 6 and of no other row. A second test should use blank rows both in the middle and at the end, expecting true and the complete rows imported under their own sheet row numbers. A sheet with a key in every row should behave as it does now.

@@ -2,9 +2,11 @@
  * Imports product records from an uploaded Excel workbook through FlexCel into the database. A
  * SqlConnection and transaction are held in the class's shared fields. Both methods run the same
  * sequence: open the connection and transaction, save the upload, reject a file name already in
- * melvifen_importacionProducto, and require A1 to read Clave Producto. Each data row's 36 columns
- * are loaded into fields before EjecutaSP_Importa_Producto is called with the row number, and
- * ExportaDatosATablaProductos follows the loop. Rejections and exceptions are written into the
+ * melvifen_importacionProducto, and require A1 to read Clave Producto. A row that holds data but
+ * no product key rejects the whole file before any row is imported; wholly blank rows are
+ * skipped. Each remaining row's 36 columns are loaded into fields before
+ * EjecutaSP_Importa_Producto is called with the row number, and ExportaDatosATablaProductos
+ * follows the loop. Rejections and exceptions are written into the
  * sheet's column 40 (and 41), saved as a log_ copy under c:\tmp, and the transaction is rolled
  * back.
  */
@@ -24,9 +26,9 @@
 public partial class clsMELVIFEN_Imp_Producto : clsMELVIFEN_ClaseBase
 {
     /// <summary>
-    /// Returns false for a repeated file name, a wrong A1 header or any exception. Otherwise it
-    /// returns whether proce is still 0, which is false once a row without a product key has
-    /// stopped the loop. The row values are kept in instance fields, not returned.
+    /// Returns false for a repeated file name, a wrong A1 header, any row that holds data but no
+    /// product key, or any exception. Otherwise it returns whether proce is still 0. The row
+    /// values are kept in instance fields, not returned.
     /// </summary>
     public bool importaProductoRALTEVIO_EC(string Server_MapPath, string IDPersona, AsyncFileUpload fuLEnt, System.Web.UI.Page oPagina, string Entidad, int id_entidad, string almacen, string servidorpro)
     {
@@ -97,27 +99,22 @@
                     odbConnection.Close();
                     return false;
                 }
+                // Column 1 is required. Rows with data but no key reject the whole file here,
+                // before any row is imported; the log_ copy, the rollback and the close are
+                // already done when this returns true.
+                if (RechazaFilasSinClave())
+                    return false;
                 // FlexCel indexes rows from 1, and row 1 holds the header, so i runs over rows 2
                 // through RowCount. A sheet with only the header row skips the loop and goes
                 // straight to ExportaDatosATablaProductos.
                 for (int i = 2; i <= flxlPartidas.RowCount; i++)
                 {
 
-                    // Cleared per row; it is set to 1 only together with the break below.
-                    log = 0;
-                    // Column 1 is required. The first row without a key gets a message in its
-                    // column 40, proce is set to 1 and the loop ends. Rows already processed stay
-                    // processed, later rows are never read, and the method returns false after
-                    // ExportaDatosATablaProductos runs.
-                    if (flxlPartidas.GetCellValue(i, 1) != null)
-                        ClaveProducto = flxlPartidas.GetCellValue(i,1).ToString();
-                    else
-                    {
-                        flxlPartidas.SetCellValue(i, 40, "Es necesario la Clave del producto (columna 1)");
-                        proce = 1;
-                        log = 1;
-                        break;
-                    }
+                    // After the check above only a wholly blank row can lack a key. It holds no
+                    // product, so it is skipped and the rows below it are still read.
+                    if (flxlPartidas.GetCellValue(i, 1) == null)
+                        continue;
+                    ClaveProducto = flxlPartidas.GetCellValue(i,1).ToString();
                     // Columns 2 to 36 are optional. An empty cell gives an empty string, anything
                     // else its ToString text. Each field is assigned on both branches, so a blank
                     // cell clears the value left from the previous row.
@@ -304,15 +301,11 @@
                     // EjecutaSP_Importa_Producto receives IDPersona and the row index only. The
                     // parsed cell values are not passed and remain in the instance fields filled
                     // above.
-                    if (log == 0)
-                    {
-                        EjecutaSP_Importa_Producto(IDPersona, i);
-                    }
+                    EjecutaSP_Importa_Producto(IDPersona, i);
 
                 }
 
-                // Runs once per upload after the loop, whether every row was read or a missing key
-                // ended it early.
+                // Runs once per upload, only after every row with data has been imported.
                 ExportaDatosATablaProductos(IDPersona);
 
 
@@ -398,22 +391,18 @@
                     odbConnection.Close();
                     return false;
                 }
+                // Rows with data but no key reject the whole file before any row is imported.
+                if (RechazaFilasSinClave())
+                    return false;
                 // Rows 2 through RowCount are data; the header row is skipped.
                 for (int i=2;i<= flxlPartidas.RowCount;i++)
                 {
 
-                    log = 0;
-                    // A missing key stops the loop after marking column 40 and setting proce to 1.
-                    // Rows before it are already processed.
-                    if (flxlPartidas.GetCellValue(i, 1) != null)
-                        ClaveProducto = flxlPartidas.GetCellValue(i,1).ToString();
-                    else
-                    {
-                        flxlPartidas.SetCellValue(i, 40, "Es necesario la Clave del producto (columna 1)");
-                        proce = 1;
-                        log = 1;
-                        break;
-                    }
+                    // Only a wholly blank row can still lack a key; it holds no product and is
+                    // skipped.
+                    if (flxlPartidas.GetCellValue(i, 1) == null)
+                        continue;
+                    ClaveProducto = flxlPartidas.GetCellValue(i,1).ToString();
                     // Optional columns default to empty strings and overwrite their field on every
                     // row.
                     if (flxlPartidas.GetCellValue(i, 2) != null)
@@ -596,14 +585,11 @@
 
                     // Only IDPersona and the row index are passed; the values sit in the shared
                     // fields.
-                    if (log == 0)
-                    {
-                        EjecutaSP_Importa_Producto(IDPersona, i);
-                    }
+                    EjecutaSP_Importa_Producto(IDPersona, i);
 
                 }
 
-                // Called once, after the loop ends for either reason.
+                // Called once, after every row with data has been imported.
                 ExportaDatosATablaProductos(IDPersona);
 
 
@@ -623,8 +609,52 @@
                 return false;
             }
          }
-         // True only if no row lacked a product key, or if there was no upload and proce was
-         // already 0.
+         // Rejected files have already returned false above. Reached after a finished import or
+         // with no upload; true only while proce is 0.
          return proce == 0;
     }
+
+    /// <summary>
+    /// Looks for rows of the open workbook that hold data but no product key. Each one gets a
+    /// message in its column 40. If there is any, the log_ copy is saved, the transaction is
+    /// rolled back, the connection is closed and true is returned; otherwise nothing is touched
+    /// and the result is false.
+    /// </summary>
+    private bool RechazaFilasSinClave()
+    {
+        // Set to 1 as soon as one row is marked. All rows are checked, so that a single log_ copy
+        // shows every row to correct.
+        log = 0;
+        for (int i = 2; i <= flxlPartidas.RowCount; i++)
+        {
+            if (flxlPartidas.GetCellValue(i, 1) == null && !FilaVacia(i))
+            {
+                flxlPartidas.SetCellValue(i, 40, "Es necesario la Clave del producto (columna 1)");
+                log = 1;
+            }
+        }
+
+        if (log == 0)
+            return false;
+
+        proce = 1;
+        flxlPartidas.Save(@"c:\tmp\log_" + fileName);
+        oTran.Rollback();
+        odbConnection.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when none of the 36 imported columns of the row has a value. Later columns are
+    /// ignored, so an old message in column 40 does not turn a blank row into data.
+    /// </summary>
+    private bool FilaVacia(int fila)
+    {
+        for (int columna = 1; columna <= 36; columna++)
+        {
+            if (flxlPartidas.GetCellValue(fila, columna) != null)
+                return false;
+        }
+        return true;
+    }
 }
